The native-to-managed filer calls in Module1 move raw blocks, object ids and coordinates by hand, each in its own way. Reading an empty block into a null native buffer throws, although writing one from a null buffer works. Blocks are written one byte at a time, the id readers repeat one body, and the point, vector and scale readers pass the handle slot through a wrongly typed pointer and work out byte offsets themselves. Make these transfers uniform and easy to check, and let an empty read succeed. Stored values, native layouts and existing signatures must stay the same.

I start with the block calls, because that is where behaviour differs between the two directions. rsv builds a managed array of numBytes, has the managed filer fill it through ReadBytes, and then always calls Marshal.Copy into the native buffer. rtp goes the other way with a counting loop over single bytes and then calls WriteBytes. Both move the same kind of data, yet they treat the native pointer differently when there is nothing to move.

The comment in rsv says that a count of 0 copies nothing. That holds for a valid pointer, but Marshal.Copy checks its pointer argument before it looks at the length. With numBytes 0 and a null buffer, rsv calls ReadBytes with an empty array and then throws ArgumentNullException from the copy. In rtp the same input never enters the loop, so WriteBytes receives an empty array and the call returns. A native caller with an empty block could well pass null, so the read side should accept it too.

The smallest cure is to copy only when data.Length is greater than 0. I do not want to return early before ReadBytes. A managed filer may count calls or update its own state on every read, and today it sees the empty read before anything goes wrong. Keeping that call in place means an empty read looks the same to the filer, and only the failing step after it disappears.

For rtp I want the mirrored form of the same copy. The loop reads through a pointer rebuilt from num1 for each byte while num2 counts down, which is a lot of machinery for one block move. Marshal.Copy from the native pointer into the array does the same work in one call. It needs the same length test as rsv, though, because without it the null pointer with a count of 0, which works now, would begin to throw.

A concrete block shows the result is unchanged. With numBytes 3 and native bytes 10, 20 and 30, the present loop sets data[0], data[1] and data[2] to those values and passes a three-element array to WriteBytes. The bulk copy fills the same three elements in the same order before the same call. Only the way the bytes cross over differs, and the managed filer cannot tell the two apart.

One edge does shift. A null pointer with a nonzero count is already a broken call in rtp: the loop dereferences null on the first byte. With the bulk copy it fails with ArgumentNullException instead, still before WriteBytes runs. I accept that, since no correct caller can depend on it. A count too large for a positive int still fails at the array allocation in both methods, and I leave that limit as it is.

The id readers are the next repetition. rte, rtf, rtg and rth each read an ObjectId with one DwgFiler method, store m_id as an int in the first four bytes of b, and return b. The comment above the first store says outright that they differ only in the method they call. Four copies of a pointer cast are four chances for one of them to drift, and the part that really matters, soft or hard and ownership or pointer, gets lost among identical lines.

I put the store in one small private helper that takes the target and the id and returns the target. Each reader then becomes a single expression naming its read method, so a swapped soft and hard call would stand out at a glance. If a read yields an id whose m_id has the value 0x1200, b holds 0x1200 in its first four bytes before and after, and the caller still gets b back. The four signatures do not move.

The geometry readers have an extra oddity. rti, rtj, rtk, rtl and rtm first compute a plus 4 bytes and keep it in a variable of type OdMgDwgFiler*, then cast that to cbj* for ruq. The address is right, but for one line the code claims that a filer object begins at the slot. Anyone who passes that variable on as a filer would be wrong by 4 bytes. The id readers beside them already cast directly to cbj*, and I use that form in all five.

Their stores also spell out the native layout by hand, x at byte 0, y at byte 8 and z at byte 16, through casts from nint. I prefer two helpers that take a double pointer and index it: one for x and y, and one that calls the first and adds z. Since a double is eight bytes, indexes 0, 1 and 2 are exactly those offsets. For a point of 1.5, 2 and -3, the present lines and the new ones both leave 1.5, 2 and -3 at bytes 0, 8 and 16.

I considered one generic helper that copies a whole managed struct over the native one. That would be shorter still, but it would rest on Point3d, Vector3d and Scale3d having no padding or extra fields, which still has to be checked. The current readers name each component, some as x and some as m_x, and passing those components explicitly keeps the dependency where it is today. It also keeps the number of doubles written plain for the 2D types, which must not touch byte 16.

The writers ruc, rue and rug read the same layout back with the same nint arithmetic, so they should speak the same way. I index the value pointer as doubles there and keep the local that holds the managed value, so the native memory is still read before ruq runs. A scale of 2, 3 and 4 stored at bytes 0, 8 and 16 still arrives as Scale3d(2, 3, 4). The 3D point writer, rud, takes the native pointer in its constructor and needs nothing.

As for reach, the new helpers are private and sit next to the readers that use them. Module1 is spread over several files, so I pick descriptive names unlikely to clash with the short ones used elsewhere. Every existing method keeps its name, parameters and return value, so code that holds pointers to these functions, which probably exists for the native side, has nothing to adjust. The comments in rsv and rtp have to follow the new copy behaviour.

A test should drive these methods with a recording managed filer. It should read and write blocks of 0 and 3 bytes, including a null buffer with 0, and check that the filer sees exactly one call each time. Each id reader should be matched to its own DwgFiler method. The geometry cases need distinct components, so that a swapped index shows, and the 2D readers need a marker value at byte 16 that survives the call.

@@ -538,10 +538,12 @@
   internal static unsafe void rsv(OdMgDwgFiler* a, void* buffer, uint numBytes)
   {
     // Reads numBytes into a fresh managed array, then copies all of it into the native buffer,
-    // which must hold at least that many bytes. A count of 0 copies nothing.
+    // which must hold at least that many bytes. A count of 0 still reaches ReadBytes but skips the
+    // copy, because Marshal.Copy rejects a null pointer even when the length is 0.
     byte[] data = new byte[(int) numBytes];
     ruq((cbj*) ((nint) a + 4L)).ReadBytes(data);
-    Marshal.Copy(data, 0, (IntPtr) buffer, data.Length);
+    if (data.Length > 0)
+      Marshal.Copy(data, 0, (IntPtr) buffer, data.Length);
   }
 
   /// <summary>
@@ -570,83 +572,74 @@
     return b;
   }
 
-  internal static unsafe OdDbObjectId* rte(OdMgDwgFiler* a, OdDbObjectId* b)
-  {
-    // The four id readers differ only in which DwgFiler method they call. Each one stores the id's
-    // m_id in the first four bytes of b.
-    ObjectId ownershipId = ruq((cbj*) ((nint) a + 4L)).ReadSoftOwnershipId();
-    *(int*) b = (int) ownershipId.m_id;
+  /// <summary>
+  /// Stores the id's m_id in the first four bytes of target and returns target. The four id readers
+  /// below differ only in which DwgFiler method supplies the id.
+  /// </summary>
+  private static unsafe OdDbObjectId* StoreFiledId(OdDbObjectId* target, ObjectId id)
+  {
+    *(int*) target = (int) id.m_id;
+    return target;
+  }
+
+  internal static unsafe OdDbObjectId* rte(OdMgDwgFiler* a, OdDbObjectId* b) => StoreFiledId(b, ruq((cbj*) ((nint) a + 4L)).ReadSoftOwnershipId());
+
+  internal static unsafe OdDbObjectId* rtf(OdMgDwgFiler* a, OdDbObjectId* b) => StoreFiledId(b, ruq((cbj*) ((nint) a + 4L)).ReadHardOwnershipId());
+
+  internal static unsafe OdDbObjectId* rtg(OdMgDwgFiler* a, OdDbObjectId* b) => StoreFiledId(b, ruq((cbj*) ((nint) a + 4L)).ReadHardPointerId());
+
+  internal static unsafe OdDbObjectId* rth(OdMgDwgFiler* a, OdDbObjectId* b) => StoreFiledId(b, ruq((cbj*) ((nint) a + 4L)).ReadSoftPointerId());
+
+  /// <summary>
+  /// Fills a native 2D point or vector: x at byte 0 and y at byte 8.
+  /// </summary>
+  private static unsafe void StoreFiledXy(double* target, double x, double y)
+  {
+    target[0] = x;
+    target[1] = y;
+  }
+
+  /// <summary>
+  /// Fills a native 3D point, vector or scale: x and y as in StoreFiledXy, then z at byte 16.
+  /// </summary>
+  private static unsafe void StoreFiledXyz(double* target, double x, double y, double z)
+  {
+    StoreFiledXy(target, x, y);
+    target[2] = z;
+  }
+
+  internal static unsafe OdGePoint2d* rti(OdMgDwgFiler* a, OdGePoint2d* b)
+  {
+    Point2d point2d = ruq((cbj*) ((nint) a + 4L)).ReadPoint2d();
+    StoreFiledXy((double*) b, point2d.x, point2d.y);
     return b;
   }
 
-  internal static unsafe OdDbObjectId* rtf(OdMgDwgFiler* a, OdDbObjectId* b)
-  {
-    ObjectId ownershipId = ruq((cbj*) ((nint) a + 4L)).ReadHardOwnershipId();
-    *(int*) b = (int) ownershipId.m_id;
+  internal static unsafe OdGePoint3d* rtj(OdMgDwgFiler* a, OdGePoint3d* b)
+  {
+    Point3d point3d = ruq((cbj*) ((nint) a + 4L)).ReadPoint3d();
+    StoreFiledXyz((double*) b, point3d.x, point3d.y, point3d.z);
     return b;
   }
 
-  internal static unsafe OdDbObjectId* rtg(OdMgDwgFiler* a, OdDbObjectId* b)
-  {
-    ObjectId objectId = ruq((cbj*) ((nint) a + 4L)).ReadHardPointerId();
-    *(int*) b = (int) objectId.m_id;
+  internal static unsafe OdGeVector2d* rtk(OdMgDwgFiler* a, OdGeVector2d* b)
+  {
+    Vector2d vector2d = ruq((cbj*) ((nint) a + 4L)).ReadVector2d();
+    StoreFiledXy((double*) b, vector2d.m_x, vector2d.m_y);
     return b;
   }
 
-  internal static unsafe OdDbObjectId* rth(OdMgDwgFiler* a, OdDbObjectId* b)
-  {
-    ObjectId objectId = ruq((cbj*) ((nint) a + 4L)).ReadSoftPointerId();
-    *(int*) b = (int) objectId.m_id;
+  internal static unsafe OdGeVector3d* rtl(OdMgDwgFiler* a, OdGeVector3d* b)
+  {
+    Vector3d vector3d = ruq((cbj*) ((nint) a + 4L)).ReadVector3d();
+    StoreFiledXyz((double*) b, vector3d.m_x, vector3d.m_y, vector3d.m_z);
     return b;
   }
 
-  internal static unsafe OdGePoint2d* rti(OdMgDwgFiler* a, OdGePoint2d* b)
-  {
-    // Points and vectors are filled field by field: x at byte 0, y at byte 8 and, for 3D types, z
-    // at byte 16.
-    OdMgDwgFiler* dwgFilerPtr =(OdMgDwgFiler*) ((nint) a + 4L);
-    Point2d point2d = ruq((cbj*) dwgFilerPtr).ReadPoint2d();
-    *((double*) b) = point2d.x;
-    *(double*) ((nint) b + 8L) = point2d.y;
-    return b;
-  }
-
-  internal static unsafe OdGePoint3d* rtj(OdMgDwgFiler* a, OdGePoint3d* b)
-  {
-    OdMgDwgFiler* dwgFilerPtr =(OdMgDwgFiler*) ((nint) a + 4L);
-    Point3d point3d1 = ruq((cbj*) dwgFilerPtr).ReadPoint3d();
-    *((double*) b) = point3d1.x;
-    *(double*) ((nint) b + 8L) = point3d1.y;
-    *(double*) ((nint) b + 16L) = point3d1.z;
-    return b;
-  }
-
-  internal static unsafe OdGeVector2d* rtk(OdMgDwgFiler* a, OdGeVector2d* b)
-  {
-    OdMgDwgFiler* dwgFilerPtr =(OdMgDwgFiler*) ((nint) a + 4L);
-    Vector2d vector2d = ruq((cbj*) dwgFilerPtr).ReadVector2d();
-    *((double*) b) = vector2d.m_x;
-    *(double*) ((nint) b + 8L) = vector2d.m_y;
-    return b;
-  }
-
-  internal static unsafe OdGeVector3d* rtl(OdMgDwgFiler* a, OdGeVector3d* b)
-  {
-    OdMgDwgFiler* dwgFilerPtr =(OdMgDwgFiler*) ((nint) a + 4L);
-    Vector3d vector3d1 = ruq((cbj*) dwgFilerPtr).ReadVector3d();
-    *((double*) b) = vector3d1.m_x;
-    *(double*) ((nint) b + 8L) = vector3d1.m_y;
-    *(double*) ((nint) b + 16L) = vector3d1.m_z;
-    return b;
-  }
-
   internal static unsafe OdGeScale3d* rtm(OdMgDwgFiler* a, OdGeScale3d* b)
   {
-    OdMgDwgFiler* dwgFilerPtr =(OdMgDwgFiler*) ((nint) a + 4L);
-    Scale3d scale3d1 = ruq((cbj*) dwgFilerPtr).ReadScale3d();
-    *((double*) b) = scale3d1.m_x;
-    *(double*) ((nint) b + 8L) = scale3d1.m_y;
-    *(double*) ((nint) b + 16L) = scale3d1.m_z;
+    Scale3d scale3d = ruq((cbj*) ((nint) a + 4L)).ReadScale3d();
+    StoreFiledXyz((double*) b, scale3d.m_x, scale3d.m_y, scale3d.m_z);
     return b;
   }
 
@@ -663,15 +656,10 @@
   internal static unsafe void rtp(OdMgDwgFiler* a, void* buffer, uint numBytes)
   {
     byte[] data = new byte[(int) numBytes];
-    uint num1 = 0;
-    uint num2;
-    // Copies the native buffer one byte at a time, with num1 counting up as num2 counts down. With
-    // numBytes 3, bytes 0, 1 and 2 are copied before the write.
-    for (num2 = numBytes; num2 > 0U; --num2)
-    {
-      data[(int) num1] = *(byte*) ((int) num1 + (nint) buffer);
-      ++num1;
-    }
+    // Copies the whole native buffer in one call before the write. As in rsv, a count of 0 skips
+    // the copy, so the native pointer may then be null.
+    if (data.Length > 0)
+      Marshal.Copy((IntPtr) buffer, data, 0, data.Length);
     ruq((cbj*) ((nint) a + 4L)).WriteBytes(data);
   }
 
@@ -734,7 +722,7 @@
   {
     // The 2D point, 2D vector and scale are rebuilt from the doubles at bytes 0, 8 and 16. The 3D
     // point and vector use constructors that take the native pointer.
-    Point2d point2d = new Point2d(*(double*) value, *(double*) ((nint) value + 8L));
+    Point2d point2d = new Point2d(((double*) value)[0], ((double*) value)[1]);
     ruq((cbj*) ((nint) a + 4L)).WritePoint2d(point2d);
   }
 
@@ -746,7 +734,7 @@
 
   internal static unsafe void rue(OdMgDwgFiler* a, OdGeVector2d* value)
   {
-    Vector2d vector2d = new Vector2d(*(double*) value, *(double*) ((nint) value + 8L));
+    Vector2d vector2d = new Vector2d(((double*) value)[0], ((double*) value)[1]);
     ruq((cbj*) ((nint) a + 4L)).WriteVector2d(vector2d);
   }
 
@@ -758,7 +746,7 @@
 
   internal static unsafe void rug(OdMgDwgFiler* a, OdGeScale3d* value)
   {
-    Scale3d scale3d = new Scale3d(*(double*) value, *(double*) ((nint) value + 8L), *(double*) ((nint) value + 16L));
+    Scale3d scale3d = new Scale3d(((double*) value)[0], ((double*) value)[1], ((double*) value)[2]);
     ruq((cbj*) ((nint) a + 4L)).WriteScale3d(scale3d);
   }
 
